The jelly stretch measures the player's raw world velocity. Riding a moving platform or a moving boss therefore stretches the mesh as if the player were flying, even while standing still on it. A branch meant to subtract a boss's velocity exists, but nothing ever switches it on.

The stretch should be measured against whatever the player is standing on, including surfaces that rotate under it. On static ground it should look the same as today. Boss or scripted movers should also have a way to supply the velocity to measure against, since that is what the unused branch was for.

Right now `FixedUpdate` builds `velocityScaleModifier` from `rigidbody.velocity` on each axis. It divides by `velocityDivider`, takes the absolute value, clamps to `[minVelocityScale, maxVelocityScale]` and doubles the result. There is a second branch guarded by `IsOnBoss` that subtracts `BossVelocity` first. Both fields are private and nothing in the class ever assigns them, so `IsOnBoss` is always false. The relative branch cannot run, and the stretch always reflects absolute world motion.

That is wrong for anything that carries the player. Take a platform moving along x at 24 units per second with the player resting on it, so the player's velocity is (24,0,0). Today x gives 24/30 = 0.8, which is inside the clamp, and doubling gives 1.6. After the lerp with 0.2 the x factor of `_WorldScale` becomes 1.12, so the ball looks stretched while it is not moving relative to anything it touches. The opposite case is just as odd. A player running at 30 against a platform moving −30 has a world velocity near zero and shows no stretch, even though it is racing across the surface.

I want the velocity that feeds the stretch to be the player's velocity minus the velocity of the surface under it. That surface has to come from contacts, because the class has no other idea of what the player stands on. Standing is decided from contact normals. The code already uses contact normals as pointing away from the surface towards the player: `UpdateJellyMaterial` places the impact origin at `-impactNormal * impactDistance`, and a jump normal of (0,1,0) is treated as upward. So a contact with `normal.y` at or above a threshold counts as ground. I expose that threshold with a default of 0.5, so walls and ceilings do not count.

For the surface velocity itself I do not want to read `Rigidbody.velocity` of the other object. Kinematic movers driven from scripts usually report no useful velocity, and plain transforms without a rigidbody report none at all. I also need rotation: a player on the rim of a spinning boss moves with it even if its centre stays put. So I keep an anchor, which is the player's position stored in the surface's local space, together with its world position from the previous step. Each physics step I transform the local anchor back to world space and take the difference from the stored world point, divided by the step. That gives the velocity of the surface at the player's spot, covering both translation and rotation. Then I re-anchor at the player's current position. Since `FixedUpdate` runs before the physics step moves things, the difference spans exactly one step of surface motion.

Tracking happens in `OnCollisionEnter` and a new `OnCollisionStay`. Enter is needed because Stay does not fire on the step of landing. When the grounded contact belongs to a different transform than the tracked one, the anchor is reset at the player's position. The first step on a new surface therefore reads zero instead of a jump across the gap. I use `collision.transform`, which resolves to the rigidbody's transform for compound bodies, so a boss made of many child colliders is tracked as one thing. I scan contacts with `contactCount` and `GetContact` so the per-step Stay callback does not copy the whole `contacts` array.

For leaving a surface I use a grace time instead of `OnCollisionExit`. A ball bounces, and a single step without contact should not drop the surface. Exit also does not reliably fire when a collider is disabled or destroyed. If no grounding contact has been seen for longer than `surfaceContactGraceTime`, 0.1 seconds by default, the surface is cleared, and the stretch goes back to world velocity. During that short window after a jump the anchor keeps following the platform. The player still carries the platform's velocity it inherited, so measuring relative to it remains sensible. `Time.time` inside `FixedUpdate` and the collision callbacks is the fixed time, so comparing the two is consistent. A destroyed surface compares equal to null under Unity's overloaded operator, so the checks also guard against calling `TransformPoint` on a dead object.

Standing across two surfaces at once, such as the seam between ground and a moving block, needs care. If each callback re-anchored, the tracked surface would swap every step and the velocity would always read zero. I keep whichever surface was already confirmed in the current step, which I detect by `lastSurfaceContactTime` equalling `Time.time`. The order of callbacks within a step is probably stable, so this settles on one surface instead of flipping.

The boss case that the dead fields hinted at still deserves a direct route. Some movers probably carry or push the player without a grounding contact. I add a public pair of methods: one supplies an explicit velocity and one clears it. While set, the supplied velocity wins over the tracked one. The tracked anchor keeps updating underneath, so clearing the override does not produce a spike from a stale anchor spanning many steps. `IsOnBoss` and `BossVelocity` are private, so replacing them breaks nothing elsewhere. The existing callers only use `JumpUpdate`, `Instance` and the component type itself, and those stay as they are.

With this, `FixedUpdate` has a single path. It computes the relative velocity once and builds `velocityScaleModifier` from it with the same divider, clamp and doubling as before. The example comment is extended to say the velocity is relative. On static ground the anchor's world point does not move, so the surface velocity is zero up to float rounding and the stretch matches today's. In the platform example the relative velocity is (0,0,0). Every axis clamps up to 0.5 and doubles to 1, so the x factor becomes 1.0 instead of 1.12. For the player running at 30 against a platform at −30, the relative 60 on x gives 2 clamped to 1, which doubles to 2 and becomes 1.2 after the lerp, instead of the 1.0 it shows today.

`ResetEverything` is probably called on respawn or scene resets. It should forget the tracked surface, zero the surface velocity and drop any external override. Otherwise a respawned player could be measured against the platform it died on. The header comment also gets a clause saying the stretch is relative to the surface.

Impact handling is untouched. `collision.impulse` is already a relative quantity, and the coroutine and material origins do not depend on velocity. `JumpUpdate` also behaves exactly as before.

Tests should pin several cases. On static ground, a world velocity of (24,0,0) still yields an x factor of 1.12. Resting on a platform translating at 24 on x yields 1.0. A contact whose normal has y below the threshold does not become the surface. The surface drops after the grace time without contacts. A destroyed surface causes no exception. The external velocity takes precedence while set and stops applying once cleared, with no spike on the next step. Reset returns the stretch to world velocity.

@@ -1,8 +1,9 @@
 /*
  * Drives a jelly deformation shader on the player mesh. Strong collisions and JumpUpdate calls
  * record an impact origin in the material and start a coroutine that shrinks impactScaleModifier
- * along the impact normal. Each physics step multiplies that modifier by a velocity stretch and
- * writes the product as _WorldScale, along with a timer that restarts on every impact. Instance
+ * along the impact normal. Each physics step multiplies that modifier by a velocity stretch,
+ * measured relative to the surface the player stands on, and writes the product as _WorldScale,
+ * along with a timer that restarts on every impact. Instance
  * holds the most recently awakened component.
  */
 using System.Collections;
@@ -32,8 +33,23 @@
     Vector3 velocityScaleModifier = Vector3.one;
 
     new Rigidbody rigidbody;
-    bool IsOnBoss;
-    Vector3 BossVelocity;
+
+    [Space]
+    // Contacts whose normal points at least this far upwards count as standing on a surface.
+    [Range(0f, 1f)]
+    public float minSurfaceNormalY = 0.5f;
+
+    // How long a surface stays tracked after its last grounding contact.
+    public float surfaceContactGraceTime = 0.1f;
+
+    Transform surface;
+    Vector3 surfaceLocalAnchor;
+    Vector3 surfaceWorldAnchor;
+    float lastSurfaceContactTime;
+    Vector3 surfaceVelocity;
+
+    bool hasExternalSurfaceVelocity;
+    Vector3 externalSurfaceVelocity;
 
     public static PlayerJellyEffect Instance { get; private set; }
 
@@ -41,6 +57,22 @@
     {
         Instance = this;
         rigidbody = GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Measures the velocity stretch against the given velocity instead of the tracked surface,
+    /// for movers such as a boss that carry the player without a grounding contact. Stays in
+    /// effect until ClearSurfaceVelocity or ResetEverything is called.
+    /// </summary>
+    public void SetSurfaceVelocity(Vector3 velocity)
+    {
+        hasExternalSurfaceVelocity = true;
+        externalSurfaceVelocity = velocity;
+    }
+
+    public void ClearSurfaceVelocity()
+    {
+        hasExternalSurfaceVelocity = false;
     }
 
     /// <summary>
@@ -69,22 +101,19 @@
 
         meshRenderer.materials[materialIndex].SetFloat("_ControlTime", controlTime);
 
+        UpdateSurfaceVelocity();
+
         // Example: a velocity of 15 on an axis over the divider of 30 gives 0.5, which is clamped
-        // to [0.5,1] and doubled to 1, so each axis ranges from 1 to 2.
-        if (!IsOnBoss)
-            velocityScaleModifier = 2 * new Vector3(
-                Mathf.Clamp(Mathf.Abs(rigidbody.velocity.x / velocityDivider), minVelocityScale, maxVelocityScale),
-                Mathf.Clamp(Mathf.Abs(rigidbody.velocity.y / velocityDivider), minVelocityScale, maxVelocityScale),
-                Mathf.Clamp(Mathf.Abs(rigidbody.velocity.z / velocityDivider), minVelocityScale, maxVelocityScale)
-                );
-        else
-        {
-            velocityScaleModifier = 2 * new Vector3(
-                Mathf.Clamp(Mathf.Abs((rigidbody.velocity.x - BossVelocity.x) / velocityDivider), minVelocityScale, maxVelocityScale),
-                Mathf.Clamp(Mathf.Abs((rigidbody.velocity.y - BossVelocity.y) / velocityDivider), minVelocityScale, maxVelocityScale),
-                Mathf.Clamp(Mathf.Abs((rigidbody.velocity.z - BossVelocity.z) / velocityDivider), minVelocityScale, maxVelocityScale)
-                );
-        }
+        // to [0.5,1] and doubled to 1, so each axis ranges from 1 to 2. The velocity is taken
+        // relative to the surface under the player, so riding a moving platform or boss does not
+        // stretch the mesh.
+        Vector3 relativeVelocity = rigidbody.velocity - surfaceVelocity;
+
+        velocityScaleModifier = 2 * new Vector3(
+            Mathf.Clamp(Mathf.Abs(relativeVelocity.x / velocityDivider), minVelocityScale, maxVelocityScale),
+            Mathf.Clamp(Mathf.Abs(relativeVelocity.y / velocityDivider), minVelocityScale, maxVelocityScale),
+            Mathf.Clamp(Mathf.Abs(relativeVelocity.z / velocityDivider), minVelocityScale, maxVelocityScale)
+            );
 
         Vector3 worldScale = impactScaleModifier;
 
@@ -96,6 +125,29 @@
         result.Scale(worldScale);
 
         meshRenderer.materials[materialIndex].SetVector("_WorldScale", result);
+    }
+
+    void UpdateSurfaceVelocity()
+    {
+        // A surface counts as left once no grounding contact has come in for the grace time, so a
+        // single bouncing step does not drop it. Unity's null check also catches a destroyed one.
+        if (surface != null && Time.time - lastSurfaceContactTime > surfaceContactGraceTime)
+            surface = null;
+
+        Vector3 trackedVelocity = Vector3.zero;
+
+        if (surface != null)
+        {
+            // Following the anchor in the surface's local space picks up both the movement and the
+            // rotation of the surface under the player.
+            Vector3 anchor = surface.TransformPoint(surfaceLocalAnchor);
+            trackedVelocity = (anchor - surfaceWorldAnchor) / Time.deltaTime;
+
+            surfaceWorldAnchor = transform.position;
+            surfaceLocalAnchor = surface.InverseTransformPoint(surfaceWorldAnchor);
+        }
+
+        surfaceVelocity = hasExternalSurfaceVelocity ? externalSurfaceVelocity : trackedVelocity;
     }
 
     void UpdateJellyMaterial(Vector3 impactNormal, Vector3 JumpNormal)
@@ -121,6 +173,8 @@
     #region collisions
     private void OnCollisionEnter(Collision collision)
     {
+        TrackSurface(collision);
+
         // Dividing the impulse by the fixed step gives the contact force. Only forces above 600
         // deform the mesh, and the force is capped at 2000.
         var speed = (collision.impulse/Time.fixedDeltaTime).magnitude;
@@ -131,6 +185,45 @@
 
             RegisterImpactScale(collision.contacts[0].normal, Mathf.Clamp(speed, 0, 2000));
         }
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        TrackSurface(collision);
+    }
+
+    void TrackSurface(Collision collision)
+    {
+        // Only contacts that push the player upwards mean it stands on the other object; walls
+        // and ceilings are ignored.
+        bool grounded = false;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= minSurfaceNormalY)
+            {
+                grounded = true;
+                break;
+            }
+        }
+
+        if (!grounded)
+            return;
+
+        Transform contactSurface = collision.transform;
+
+        if (contactSurface != surface)
+        {
+            // When standing across two surfaces, the one already confirmed in this step is kept
+            // so the anchor does not jump between them.
+            if (surface != null && lastSurfaceContactTime == Time.time)
+                return;
+
+            surface = contactSurface;
+            surfaceWorldAnchor = transform.position;
+            surfaceLocalAnchor = surface.InverseTransformPoint(surfaceWorldAnchor);
+        }
+
+        lastSurfaceContactTime = Time.time;
     }
 
     public void ResetEverything()
@@ -139,6 +232,10 @@
         meshRenderer.materials[materialIndex].SetVector("_PrevPosition", Vector3.zero);
         meshRenderer.materials[materialIndex].SetFloat("_VelocityPJ", 0);
         meshRenderer.materials[materialIndex].SetVector("_WorldScale", Vector3.one);
+
+        surface = null;
+        surfaceVelocity = Vector3.zero;
+        hasExternalSurfaceVelocity = false;
     }
     #endregion
 
